When a status code count can't be read as an int, the failure doesn't say which group or code holds it. Report it as a JSON error naming both and what was found, and have the existing group error state the kind found, so bad responses can be diagnosed.

Reading the object form has two places where input can be rejected. A group whose value is not an object gets a JsonException naming the group, but the message does not say what stood there instead. One level down there is no check: the count goes straight through GetInt32, which throws InvalidOperationException for a value that is not a number and FormatException for a number that does not fit an int. Neither carries the group name or the status code, although both are at hand in the loop.

I want the count level to fail the way the group level does, with a JsonException built from groupProperty.Name and codeProperty.Name. Catching the two exceptions around GetInt32 would also work, but TryGetInt32 answers the same question without a throw and catch. It still throws on a value that is not a number, so the ValueKind test has to come first. For a number the message shows its raw text, since "Number" alone would not explain why 2.5 is refused. For anything else it shows only the kind, which keeps a nested object or long string out of the message.

Take { "Success": { "200": "12" } }. Today GetInt32 throws InvalidOperationException on the string; afterwards the message says the count of status code '200' in group 'Success' must be a whole number within the int range, not String. With { "ClientError": { "404": 2.5 } } the FormatException becomes the same kind of message ending in 2.5. A group given as { "Success": 12 } is already refused, and its message now ends in "not Number". A valid count such as 12 still ends up in Codes as before.

The exception type thrown at the count level changes, which matters to code that calls the converter directly and catches the old types. The converter is attached by attribute in a response model, so most reads probably go through the serializer, where JsonException is the expected failure. Tests should pin down a string, a null, a fraction and a number beyond the int range, checking that both names appear. The comment about GetInt32 throwing also has to go, as it stops being true.

@@ -40,17 +40,28 @@
         var groups = new List<StatusCodeGroup>();
         foreach (var groupProperty in root.EnumerateObject())
         {
-            // Only the group level is checked here; a count that is not a whole number within the
-            // int range makes GetInt32 throw.
+            // Errors at the group and count level name the property at fault and what was found
+            // there, so that a bad value can be located in the response.
             if (groupProperty.Value.ValueKind != JsonValueKind.Object)
             {
-                throw new JsonException($"Status code group '{groupProperty.Name}' must be a JSON object of status code counts.");
+                throw new JsonException($"Status code group '{groupProperty.Name}' must be a JSON object of status code counts, not {groupProperty.Value.ValueKind}.");
             }
 
             var group = new StatusCodeGroup { Name = groupProperty.Name };
             foreach (var codeProperty in groupProperty.Value.EnumerateObject())
             {
-                group.Codes.Add(new StatusCodeDetails { Code = codeProperty.Name, Count = codeProperty.Value.GetInt32() });
+                // TryGetInt32 throws on anything but a number, so the kind is checked first.
+                var countValue = codeProperty.Value;
+                if (countValue.ValueKind != JsonValueKind.Number || !countValue.TryGetInt32(out var count))
+                {
+                    // The raw text is shown for numbers only; other values could be of any length.
+                    var found = countValue.ValueKind == JsonValueKind.Number
+                        ? countValue.GetRawText()
+                        : countValue.ValueKind.ToString();
+                    throw new JsonException($"Count of status code '{codeProperty.Name}' in group '{groupProperty.Name}' must be a whole number within the int range, not {found}.");
+                }
+
+                group.Codes.Add(new StatusCodeDetails { Code = codeProperty.Name, Count = count });
             }
 
             groups.Add(group);
